PositionTransistor pauses the environment before it teleports and resumes it only if every step in between succeeds. If the teleport itself throws, or the object being moved is destroyed during the one-second wait and the transition effect then asks for its scene, the coroutine ends before the resume and the environment stays paused. A failed transition should not freeze the game: once the pause has been made, an exception in either of those situations must still lead to the matching resume. The exception should still surface, the completion callback should still run only after a successful transition, and successful transitions should behave as they do now.

The coroutine pauses the environment, teleports, waits, optionally yields on the transition effect, resumes, and then invokes the data's callback. The header comment says that every pause and resume uses the same static info object so that they pair up. Sharing the object is only half of that pairing, though: the resume is an ordinary statement at the end of a straight sequence, so it runs only when everything before it has finished without an exception.

When a statement inside an iterator throws, the iterator is finished. Unity does not step it again, so nothing later in the body gets a second chance. Here that means PauseController.Resume is skipped, and this class has made a pause that it will not undo for that transition. The cost is far larger than the failure behind it, since one object that could not be moved leaves the whole environment stopped.

Two places in the sequence can plausibly throw. The first is Teleporter.Teleport, which gets either a vector or a location name; how it treats a name it cannot find still has to be checked, but this code should not depend on the answer. The second is the read of targetObject.scene.name, which happens after the wait. Pausing the environment probably does not stop every script from destroying objects, and Unity throws when the scene of a destroyed GameObject is read.

Take a transition with UseTransitionEffect set to true whose target is destroyed halfway through the wait. Under the present lines the pause happens, the teleport succeeds, the wait ends, the scene read throws, and the resume is never reached. With the steps inside a try and the resume in its finally, the same input throws at the same point, but the finally runs as the exception leaves the iterator and the environment resumes. If UseTransitionEffect is false, the scene is never read, so that transition resumes and invokes its callback both before and after the change. For a PositionName of "Dock" where the teleport throws, today's result is a pause with no resume; afterwards it is one pause and one resume, with no wait and no effect.

I keep the pause just outside the try. If Pause itself throws, this transition has no successful pause to undo, and resuming with the shared info could disturb something it does not own. The callback stays after the finally block for a similar reason. It is called OnAfterTransition, and code hanging on it probably assumes that the object has arrived, so it should not run after a failed teleport. Since the exception carries on out of the method, the callback line is skipped in that case, exactly as now.

A catch would be the other obvious route, but C# does not allow a yield return inside a try that has a catch clause, and both the wait and the effect are yields. Swallowing the exception would also hide the fault from whoever has to fix it. Testing the target for destruction before reading its scene would deal with only one of the two cases, and would need a decision on whether such a transition counts as finished. Moving the steps into a nested coroutine is worse still, because Unity drives a nested routine itself and its exception would not come back through the outer finally.

That last point also marks the limit of this change. An exception thrown while evaluating the arguments or calling SceneTransitionEffectHandler.TransitionIn is covered, because it happens in this iterator. A failure deep inside the effect, after it has been yielded, is probably not, since Unity steps it separately. Likewise, stopping the coroutine from outside, for instance by deactivating its GameObject, does not throw here, so I would not count on the finally running then. Those situations stay as they are, and the task does not ask for them.

Callers need no change. TeleportToPositionAction calls StartTransition with the data and an out coroutine, and that signature stays. What a caller can notice is that the environment comes back after a failure. The handle offers no new success signal, so the summary on StartTransition should say plainly that the callback is skipped when a step throws, and the header comment should mention that the resume survives such a failure.

A test should pin down the order on the normal path first: pause, teleport, wait, effect if requested, resume, callback. Then it should destroy the target during the wait with the effect enabled, expect the exception to be logged, and check that the environment is no longer paused and the callback has not run. A second failing case should make the teleport throw immediately and check the same two things. Running a normal transition after either failure would show that the shared info still pairs correctly.

@@ -3,7 +3,8 @@
  * caller passes a PositionTransistorData to StartTransition, and a coroutine on this Manager runs
  * the steps in order: pause, teleport, wait one second, optionally play a transition effect,
  * resume, then call the data's callback. Every pause and resume uses the same static info object,
- * so they pair up.
+ * so they pair up. The resume also runs when a step of this coroutine throws after the pause, so a
+ * failed transition does not leave the environment paused.
  */
 using UnityEngine;
 using GameplayIngredients;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// The coroutine comes back through the out parameter so a caller can yield on it and wait
-        /// for the whole transition to finish.
+        /// for the whole transition to finish. When the teleport or the start of the effect throws,
+        /// the environment is resumed but the data's callback is not invoked.
         /// </summary>
         public void StartTransition(PositionTransistorData positionTransistorData, out Coroutine coroutineForWaiting)
         {
@@ -52,32 +54,40 @@
 
             PauseController.Pause(PauseType.Environment, _pauseResumeExecuteInfo);
 
-            // A null or empty PositionName sends the vector. For example, data built with "Dock"
-            // teleports by that name, while "" falls back to PositionVector.
-            Teleporter.Teleport(
-                string.IsNullOrEmpty(locationName)
-                    ? new TeleportData(
-                        targetObject: targetObject,
-                        destinationPosition: positionVector,
-                        sceneName: null,
-                        useRigidbody: useRigidbody)
-                    : new TeleportData(
-                        targetObject,
-                        locationName,
-                        null,
-                        null,
-                        useRigidbody));
+            try
+            {
+                // A null or empty PositionName sends the vector. For example, data built with "Dock"
+                // teleports by that name, while "" falls back to PositionVector.
+                Teleporter.Teleport(
+                    string.IsNullOrEmpty(locationName)
+                        ? new TeleportData(
+                            targetObject: targetObject,
+                            destinationPosition: positionVector,
+                            sceneName: null,
+                            useRigidbody: useRigidbody)
+                        : new TeleportData(
+                            targetObject,
+                            locationName,
+                            null,
+                            null,
+                            useRigidbody));
 
-            yield return WAIT_ONE_SECONDS;
+                yield return WAIT_ONE_SECONDS;
 
-            if (useTransitionEffect)
+                if (useTransitionEffect)
+                {
+                    // The scene is read after the teleport, and its name is passed as both arguments.
+                    // Because this step is yielded, resume waits for the effect to finish.
+                    yield return SceneTransitionEffectHandler.TransitionIn(targetObject.scene.name, targetObject.scene.name);
+                }
+            }
+            finally
             {
-                // The scene is read after the teleport, and its name is passed as both arguments.
-                // Because this step is yielded, resume waits for the effect to finish.
-                yield return SceneTransitionEffectHandler.TransitionIn(targetObject.scene.name, targetObject.scene.name);
+                // Also reached when the teleport throws or the target was destroyed during the wait.
+                // The exception still propagates, so the callback below is skipped in that case.
+                PauseController.Resume(PauseType.Environment, _pauseResumeExecuteInfo);
             }
 
-            PauseController.Resume(PauseType.Environment, _pauseResumeExecuteInfo);
             // Invoked only after the environment has resumed, and skipped when no callback was
             // given.
             positionTransistorData.OnAfterTransition?.Invoke();
